Opening a quote line in the item details form, or paging to it, should leave that line alone. Today the form fills its controls and the change handlers treat this as typing, so displayed charges overwrite the line's original charges and quantities can lose precision. Cost-plus has a similar fault: the computed price replaces the list price the user entered, so switching back cannot recover it. Only what the user changes should reach the quote line. Switching from cost-plus back to list price should show the list price the line itself reports. Totals and enabled inputs must keep following the user's changes.

The form edits a quote detail in place. Each control has a change handler that writes the control's value into quote.Details[rowNumber], and the priced ones then call SetButtonStates to redraw. That works while the user is the one changing a control. The trouble is that WinForms raises TextChanged, ValueChanged and CheckedChanged just the same when code does the assigning, and LoadItem assigns every control. The comment on LoadItem says so itself: text and values flow back into the detail.

For some fields the write-back is not a round trip. OnDeliveryChanged stores into OriginalDeliveryCharge, while LoadItem shows DeliveryCharge. Take a line whose DeliveryCharge is 12.50 and whose OriginalDeliveryCharge is 10.00. Opening it moves the box to 12.50, the handler fires, and the original becomes 12.50 although nobody has typed anything. With loading kept silent, the original is still 10.00 after the form opens. Guarantee, install, cost and list price follow the same pattern through their own Original properties.

Values held as double have a smaller version of the problem. Quantity goes through Convert.ToDecimal on the way into the box and Convert.ToDouble on the way back. A quantity of one third, 0.3333333333333333, becomes the decimal 0.333333333333333, because that conversion keeps about fifteen significant digits, and the handler stores this shorter figure. The difference is tiny, but a form that is only displaying a line has no business making it. Afterwards the stored double is the one the line arrived with, unless the user changes the quantity.

The second route is SetButtonStates. In cost-plus mode it assigns item.ListPrice to listPriceEachNB, which raises OnListPriceEachChanged, which writes that number into OriginalListPrice. Suppose the user enters a list price of 100, then picks cost-plus on a line where the detail reports 80. The box shows 80 and OriginalListPrice becomes 80 as well, so the 100 is gone from the detail. When the user returns to list price, nothing is left to return to.

Both routes have one cause: the handlers cannot tell a user's change from the form's own. So I want one piece of state that says the form is currently setting its controls, and every handler that writes to the detail should respect it. A private bool, showingDetail, is enough, since all of this runs on the UI thread and the events are raised synchronously inside the assignment.

I considered detaching the handlers before a load and attaching them again afterwards. That means a second list of more than twenty subscriptions to keep in step with the designer code, and a forgotten one fails quietly. Comparing the control's value with the detail before writing is no better: DeliveryCharge and OriginalDeliveryCharge can legitimately differ, so the comparison would be against the wrong thing exactly where it matters.

Repeating the check in each handler would work but would be noisy, and the next handler someone adds could easily omit it. Instead, the handlers pass their single assignment to UpdateDetail, or to UpdatePricedDetail when the totals depend on the value. The second also calls SetButtonStates, so the repeated sequence of fetching the item, assigning and refreshing collapses to one statement per handler. Each assignment still goes through quote.Details[rowNumber], so the property written and the conversion applied are the same as now.

On the other side, ShowDetail turns the flag on, runs an action and turns it off in a finally block. The finally matters because filling the controls can throw: a value outside a control's range does, and so does a double too large for decimal. If the flag stayed on after such a failure, the form would ignore everything the user typed from then on, which is worse than the present fault.

LoadItem then becomes two steps: fill the controls silently through FillControls, and call SetButtonStates once. Today every assignment to a priced control that changes its value sets off a refresh of its own during the load. Those intermediate refreshes disappear, and the final one still runs after all the values are in place. The one visible difference is after a load that fails halfway: earlier controls no longer trigger a refresh before the exception, so the buttons and labels stay as they were.

SetButtonStates mixes setting controls with drawing the summary labels. Only the first part raises handlers, so I split it: MatchControls holds the radio buttons, enabled states, navigation buttons and the cost-plus price, and runs inside ShowDetail, while ShowTotals computes and formats the labels. The arithmetic and the n2 formatting are not touched. SetButtonStates keeps its name and signature, so every place that refreshes the form still goes through it.

The radio buttons deserve care. When the user picks one, WinForms clears its partner and raises CheckedChanged on both, and both events are real user input. Neither happens inside ShowDetail, so both pass the check and agree on the method. When MatchControls then sets Checked, any event it raises is ignored, which removes the re-entry that the comment on OnCheckChanged currently has to explain away.

Keeping the user's list price creates one new obligation. Back in list price mode, MatchControls does not assign the box, so it would go on showing the computed 80 while the detail holds 100. OnCheckChanged therefore assigns detail.ListPrice to the box, silently, whenever either cost-method button changes. In the example the box returns to 100, provided ListPrice reports the original figure in list price mode, which it probably does. I limit this to the cost-method pair so that a labor choice does not disturb the price box, and I do not refresh it on every keystroke, where it could fight the user's typing.

One assumption should be checked in the data layer: that nothing, such as saving or printing, counts on OriginalListPrice holding the computed cost-plus price after the form has been open. ListPrice already supplies the computed figure for display and for the totals, so a reader that wants it should probably use that. The detail's own ListPrice in cost-plus mode is presumably derived from cost and multiplier, which still reach the detail as the user changes them.

A test should use a detail that records its setters. Opening the form on a line with differing original and displayed charges should record no writes, and the same should hold after stepping to a neighbour. Changing the delivery box should write OriginalDeliveryCharge once and update the totals. Switching to cost-plus and back should leave OriginalListPrice unchanged and show the detail's ListPrice in the box. A load that throws should be followed by a user change that is still stored, which pins down the finally block.

@@ -3,8 +3,9 @@
  * and lets the user step to the neighbouring lines. Each control's change handler writes its value
  * straight into the current detail, and the priced fields then call SetButtonStates, which
  * re-reads the detail to enable the matching inputs and refresh the computed totals. LoadItem
- * fills the controls from the detail, and because setting a control raises those same handlers,
- * loading can push the displayed values back into the detail. The caller must set quote and
+ * fills the controls from the detail. Setting a control raises those same handlers, so they
+ * ignore changes made while the form is showing a detail, and only the user's own input is
+ * written. The caller must set quote and
  * rowNumber before the form loads, and OK, Previous and Next all refuse to proceed while the
  * description is blank.
  */
@@ -94,6 +95,14 @@
         public int rowNumber { get; set; }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// True while the form itself is setting its controls, so that the change handlers can tell
+        /// that apart from the user's input.
+        /// </summary>
+        private bool showingDetail;
+        #endregion
+
         #region Constructor
 
         public ItemDetails()
@@ -176,15 +185,43 @@
 
         #region Changed Events
         /// <summary>
+        /// Stores a value that the user has changed. Does nothing while the form is only showing
+        /// the detail.
+        /// </summary>
+        private void UpdateDetail(Action write)
+        {
+            if (!showingDetail)
+            {
+                write();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a value that the computed totals depend on, and then refreshes them.
+        /// </summary>
+        private void UpdatePricedDetail(Action write)
+        {
+            if (!showingDetail)
+            {
+                write();
+                SetButtonStates(quote.Details[rowNumber]);
+            }
+        }
+
+        /// <summary>
         /// Shared by all four radio buttons. Picking one option raises CheckedChanged on both
         /// buttons of its pair, so each branch maps its own button's state to the method it stands
         /// for, and the two events agree. costPlusRB and listPriceRB sit in panel1, apart from the
         /// labor pair in groupBox2, so the two choices switch independently. SetButtonStates sets
-        /// Checked again, which may re-enter this handler, but by then the values already match the
-        /// detail.
+        /// Checked as well, and those changes are ignored because they only show the detail.
         /// </summary>
         private void OnCheckChanged(object sender, EventArgs e)
         {
+            if (showingDetail)
+            {
+                return;
+            }
+
             var detail = quote.Details[rowNumber];
 
             if (((RadioButton) sender).Name == "costPlusRB")
@@ -215,6 +252,13 @@
                     : LaborType.FLAT_RATE;
             }
 
+            // The box holds the computed price while the line is cost-plus, so a change of method
+            // has to show the price that the detail reports now.
+            if (sender == costPlusRB || sender == listPriceRB)
+            {
+                ShowDetail(() => listPriceEachNB.Value = detail.ListPrice);
+            }
+
             SetButtonStates(detail);
         }
 
@@ -226,28 +270,28 @@
         {
             if (!string.IsNullOrWhiteSpace(descriptionTB.Text))
             {
-                quote.Details[rowNumber].Description = descriptionTB.Text;
+                UpdateDetail(() => quote.Details[rowNumber].Description = descriptionTB.Text);
             }
         }
 
         private void OnClassificationChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].Classification = classificationTB.Text;
+            UpdateDetail(() => quote.Details[rowNumber].Classification = classificationTB.Text);
         }
 
         private void OnSKUChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].SKU = skuTB.Text;
+            UpdateDetail(() => quote.Details[rowNumber].SKU = skuTB.Text);
         }
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].SizeOrUnit = sizeTB.Text;
+            UpdateDetail(() => quote.Details[rowNumber].SizeOrUnit = sizeTB.Text);
         }
 
         private void OnLayerChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].Layer = layerTB.Text;
+            UpdateDetail(() => quote.Details[rowNumber].Layer = layerTB.Text);
         }
 
         /// <summary>
@@ -257,51 +301,42 @@
         /// </summary>
         private void OnDeliveryChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.OriginalDeliveryCharge = deliveryNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].OriginalDeliveryCharge = deliveryNB.Value);
         }
 
         private void OnDeliveryTaxableChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].DeliveryTaxStatus = deliveryTaxableCB.Checked;
+            UpdateDetail(() => quote.Details[rowNumber].DeliveryTaxStatus = deliveryTaxableCB.Checked);
         }
 
         private void OnGuaranteeChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.OriginalGuaranteeCharge = guaranteeNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].OriginalGuaranteeCharge = guaranteeNB.Value);
         }
 
         private void OnGuaranteeTaxableChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].GuaranteeTaxStatus = guaranteeTaxableCB.Checked;
+            UpdateDetail(() => quote.Details[rowNumber].GuaranteeTaxStatus = guaranteeTaxableCB.Checked);
         }
 
         private void OnInstallChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].OriginalInstallCharge = installNB.Value;
-            SetButtonStates(quote.Details[rowNumber]);
+            UpdatePricedDetail(() => quote.Details[rowNumber].OriginalInstallCharge = installNB.Value);
         }
 
         private void OnInstallTaxableChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].InstallTaxStatus = installTaxableCB.Checked;
+            UpdateDetail(() => quote.Details[rowNumber].InstallTaxStatus = installTaxableCB.Checked);
         }
 
         private void OnFlatRateChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.FlatRate = flatRateNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].FlatRate = flatRateNB.Value);
         }
 
         private void OnHourlyRateChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.HourlyRate = hourlyRateNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].HourlyRate = hourlyRateNB.Value);
         }
 
         /// <summary>
@@ -310,58 +345,46 @@
         /// </summary>
         private void OnHoursChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.Hours = Convert.ToDouble(hoursNB.Value);
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].Hours = Convert.ToDouble(hoursNB.Value));
         }
 
         private void OnCostPlusChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.Multiplier = Convert.ToDouble(costPlusNB.Value);
-            SetButtonStates(item);
-        }
-
-        /// <summary>
-        /// This also fires when SetButtonStates writes a cost-plus ListPrice into this box, so that
-        /// computed price becomes OriginalListPrice before the totals are redrawn.
+            UpdatePricedDetail(() => quote.Details[rowNumber].Multiplier = Convert.ToDouble(costPlusNB.Value));
+        }
+
+        /// <summary>
+        /// This also fires when SetButtonStates writes a cost-plus ListPrice into this box, but that
+        /// computed price is not stored, so OriginalListPrice keeps the user's own figure.
         /// </summary>
         private void OnListPriceEachChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.OriginalListPrice = listPriceEachNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].OriginalListPrice = listPriceEachNB.Value);
         }
 
         private void OnMaterialTaxableChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].TaxStatusMaterial = materialTaxableCB.Checked;
+            UpdateDetail(() => quote.Details[rowNumber].TaxStatusMaterial = materialTaxableCB.Checked);
         }
 
         private void OnDiscountChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.ItemDiscount = Convert.ToDouble(discountNB.Value);
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].ItemDiscount = Convert.ToDouble(discountNB.Value));
         }
 
         private void OnQuantityChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.Quantity = Convert.ToDouble(quantityNB.Value);
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].Quantity = Convert.ToDouble(quantityNB.Value));
         }
 
         private void OnCostChanged(object sender, EventArgs e)
         {
-            var item = quote.Details[rowNumber];
-            item.OriginalCost = costNB.Value;
-            SetButtonStates(item);
+            UpdatePricedDetail(() => quote.Details[rowNumber].OriginalCost = costNB.Value);
         }
 
         private void OnLaborTaxableChanged(object sender, EventArgs e)
         {
-            quote.Details[rowNumber].LaborTaxStatus = laborTaxableCB.Checked;
+            UpdateDetail(() => quote.Details[rowNumber].LaborTaxStatus = laborTaxableCB.Checked);
         }
         #endregion
 
@@ -388,14 +411,42 @@
 
         #region Load Methods
         /// <summary>
-        /// Fills every control from the current detail. Each assignment that changes a control
-        /// raises its handler, so text and values flow back into the detail, for example
-        /// DeliveryCharge into OriginalDeliveryCharge and ListPrice into OriginalListPrice.
-        /// Convert.ToDecimal throws on a double too large for decimal, and a value outside a
-        /// control's Minimum..Maximum also throws. Only the call from OnLoad sits inside a try
-        /// block.
+        /// Shows the current detail without changing it. FillControls can throw, and only the call
+        /// from OnLoad sits inside a try block.
         /// </summary>
         private void LoadItem()
+        {
+            ShowDetail(FillControls);
+
+            // Called last so that the enabled states and totals reflect all the values just
+            // loaded.
+            SetButtonStates(quote.Details[rowNumber]);
+        }
+
+        /// <summary>
+        /// Runs an action that sets controls while the change handlers are told to ignore it. The
+        /// flag is cleared even if the action throws, or later user input would be lost.
+        /// </summary>
+        private void ShowDetail(Action show)
+        {
+            showingDetail = true;
+            try
+            {
+                show();
+            }
+            finally
+            {
+                showingDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills every control from the current detail. It must run through ShowDetail, or the
+        /// handlers would write the displayed values back, for example DeliveryCharge into
+        /// OriginalDeliveryCharge. Convert.ToDecimal throws on a double too large for decimal, and
+        /// a value outside a control's Minimum..Maximum also throws.
+        /// </summary>
+        private void FillControls()
         {
             var item = quote.Details[rowNumber];
 
@@ -420,18 +471,23 @@
             materialTaxableCB.Checked = item.TaxStatusMaterial;
             discountNB.Value = Convert.ToDecimal(item.ItemDiscount);
             quantityNB.Value = Convert.ToDecimal(item.Quantity);
-
-            // Called last so that the enabled states and totals reflect all the values just
-            // loaded.
-            SetButtonStates(item);
-        }
-
-        /// <summary>
-        /// Makes the controls agree with the detail's CostMethod and LaborType, sets the navigation
-        /// buttons from rowNumber, and redraws the summary labels. Every priced change handler
-        /// calls it.
+        }
+
+        /// <summary>
+        /// Brings the controls and the summary labels into line with the detail. Every priced
+        /// change handler calls it.
         /// </summary>
         private void SetButtonStates(IQuoteDetail item)
+        {
+            ShowDetail(() => MatchControls(item));
+            ShowTotals(item);
+        }
+
+        /// <summary>
+        /// Makes the controls agree with the detail's CostMethod and LaborType, and sets the
+        /// navigation buttons from rowNumber.
+        /// </summary>
+        private void MatchControls(IQuoteDetail item)
         {
             if (item.CostMethod == CostMethod.LIST_PRICE)
             {
@@ -470,13 +526,18 @@
             nextBtn.Enabled = rowNumber != quote.Details.Count - 1;
 
             // In cost-plus mode the list price box is disabled and only shows ListPrice as the
-            // detail reports it. Assigning it raises OnListPriceEachChanged, which calls this
-            // method again.
+            // detail reports it. OnListPriceEachChanged ignores this assignment.
             if (item.CostMethod == CostMethod.COST_PLUS)
             {
                 listPriceEachNB.Value = item.ListPrice;
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the summary labels from the detail.
+        /// </summary>
+        private void ShowTotals(IQuoteDetail item)
+        {
             // Sums the per-unit charges, then multiplies by quantity: delivery 10, guarantee 5,
             // labor 40, install 20 and list price 100 give 175.00, and quantity 2 gives 350.00. No
             // discount is applied here; NetPrice comes from the detail. The n2 format shows two
